Callers can add a third-party trademark to the about dialog one at a time or clear them all, but cannot set the whole list in one step. Let them replace it with a given set in one call, so repeated setup never leaves stale entries behind.

IJalvovanAbout offers two trademark operations: Add3rdPartyTradeMark, which takes a single string, and ClearAllTradeMarks. Code that wants the dialog to show a particular set has to remember to clear first and then loop over its strings. If it forgets the clear, whatever was set before probably stays in the list. I want that sequence to live in one place, next to the two calls it combines.

The obvious spot would be a new member on the interface, but that is a COM import: its members describe what the control implements, and an extra one would have no counterpart behind it. So I put a static class with an extension method, ReplaceTradeMarks, right after the interface. It accepts any IJalvovanAbout, which includes the JalvovanAbout interface that derives from it. The ActiveX host wrapper forwards the two existing calls individually, and both keep their signatures and dispatch IDs, so it is unaffected. I mark the class ComVisible(false), since it is purely for managed callers.

Take a control that already holds "Old". Today, calling Add3rdPartyTradeMark with "Alpha" and then "Beta" probably leaves three entries. ReplaceTradeMarks("Alpha", "Beta") issues one clear and then two adds in that order, leaving just those two. With no arguments it only clears, which is the natural meaning of an empty set. A null array is different: I reject it with ArgumentNullException before the clear, so a mistaken call does not wipe the existing list. A null string inside the array goes to the control exactly as a direct add would pass it.

The replacement is not atomic: if the control fails on one add, the earlier ones remain and the old list is gone, because the interface gives no way to read it back. A test with a fake IJalvovanAbout should pin down the call order, the clear-only case for an empty array, and that a null array throws without any call reaching the control. The file header also needs a sentence about the helper.

@@ -3,7 +3,8 @@
  * receive its events. JalvovanAboutClass forwards font and trademark calls to the COM object by
  * dispatch ID. Events run the other way: the control calls IJalvovanAboutEvents on a
  * IJalvovanAboutEvents_SinkHelper, and each sink method invokes the matching delegate field if one
- * is set. The three enums carry option values with fixed numbers.
+ * is set. The three enums carry option values with fixed numbers. JalvovanAboutTradeMarks is a
+ * managed helper that replaces the whole trademark list in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -182,6 +183,26 @@
 		void ClearAllTradeMarks();
 	}
 	/// <summary>
+	/// Managed helper kept outside the COM interface, whose members must match the control. The null
+	/// check comes before the clear, so a bad call leaves the list alone; an empty array clears it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JalvovanAboutTradeMarks
+	{
+		public static void ReplaceTradeMarks(this IJalvovanAbout about, params string[] thirdPartyTradeMarks)
+		{
+			if (thirdPartyTradeMarks == null)
+			{
+				throw new ArgumentNullException("thirdPartyTradeMarks");
+			}
+			about.ClearAllTradeMarks();
+			foreach (string tradeMark in thirdPartyTradeMarks)
+			{
+				about.Add3rdPartyTradeMark(tradeMark);
+			}
+		}
+	}
+	/// <summary>
 	/// InterfaceType(2) marks a dispatch-only interface, so the control raises events through
 	/// IDispatch::Invoke using the DispIds below.
 	/// </summary>
